When the map service does not find a customer's full address, the lookup drops straight to the city, so a mistyped district puts the customer at the city's coordinates although the street or the district alone might be found. The lookup should lose precision gradually: full address, then street and number without the district, then the district, and the city only as the last resort. Parts the address lacks are skipped, and the same place is never asked for twice. Addresses found at the first attempt, and the error raised when nothing is found, stay as they are.

GeraCoordenadasEndereco makes at most two attempts today. It joins street, number and district into logradouro, puts the city after it and calls GoogleHelper.Geolocalizacao. If that call throws, it asks again with endereco.Cidade alone, and if that throws too, it raises a RegraDeNegocioException. Nothing lies between the most precise question and the least precise one, so a single bad part of the address costs all the other parts.

The district is the part I distrust most. It is free text at the end of the street line, and a wrong or informal name there may be enough for the service to reject the whole string, while the street and number without it might well be found. The reverse case matters too: a street the service does not know can still sit in a district that it does know. For someone looking at a map, either answer is more useful than the city's coordinates.

Take Rua "Rua das Flores", Numero "120", Bairro "Centro" and Cidade "Londrina". The present lines ask for "Rua das Flores, 120 - Centro, Londrina" and, after a failure, for "Londrina". The new lines ask for "Rua das Flores, 120 - Centro, Londrina", "Rua das Flores, 120, Londrina", "Centro, Londrina" and "Londrina", in that order, and stop at the first call that does not throw. When the first string is found, the result is the same as today, because that string is built in the same way and nothing else is asked.

A third and fourth nested try inside the existing catch would do the job, but the present nesting is already awkward with two levels, and each level would need its own check for missing parts. I prefer to build the list of places first, from the most to the least precise, and run one loop over it with one try. The order of the fallback can then be read in a few consecutive lines, and the call to the service exists only once.

Incomplete addresses need care. With only a district, the full address and the district step give the same string, "Centro, Londrina", and with neither street, number nor district the full address is already just "Londrina". In that last case the present code asks for "Londrina" twice when the first call fails. A small helper therefore adds a place only if the list does not hold it yet. I do this with an explicit check on the list and not with Distinct, whose documentation does not promise to keep the order, and here the order is the whole point.

The street step runs only when Rua has content. An address with a number and a district but no street would otherwise produce a question such as "120, Londrina", which could match something unrelated and hide the better district answer. The first question keeps its present form even for such an address, so "120 - Centro, Londrina" is still tried before "Centro, Londrina".

The city always ends up last in the list, so the message attached to "Não foi possível localizar o endereço no mapa: " still comes from the failed city lookup, as it does now. I also declare lat and lng inside the loop, so that a value left by a call that then throws cannot leak into the next attempt. A call that returns normally without coordinates still yields zeros through GetValueOrDefault. The existing code treats only an exception as a miss, and I keep that rule; whether the service helper can really return that way still has to be checked there.

The price is more requests for addresses that are hard to find: up to four where there are two today. If the service itself is unreachable, a complete address fails four times before the error appears. I accept that, since the method cannot tell a missing address from a failed connection by the general Exception it catches. ConsultarLocaisAplicacao calls this method with a single MV_Endereco and takes the result, so the signature stays and that call needs no change.

Tests should pin down the sequence of places asked for: the four strings for a complete address, two for an address with only a district, and one for a city alone. They should also check that the loop stops at the first success and that the final error carries the message of the city attempt. The call to GoogleHelper is static, so such tests probably need a way to stand in for it. The method's summary describes the old two-step search and has to be rewritten with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Clientes.Endereco.Entidades;
 using Jalritor.ERP.Dominio.Repositorio;
@@ -43,34 +44,51 @@
 
         /// <summary>
         /// Finds the address on the map through the geocoding service: the full address first and,
-        /// when it is not found, its city.
+        /// while nothing is found, the street without the district, the district and at last the city.
+        /// Parts that the address lacks are skipped.
         /// </summary>
         public MV_Coordenadas GeraCoordenadasEndereco(MV_Endereco endereco)
         {
-            decimal? lat = null, lng = null;
-            string logradouro = string.Join(", ", new[] { endereco.Rua, endereco.Numero }.Where(x => !string.IsNullOrWhiteSpace(x)));
+            string ruaNumero = string.Join(", ", new[] { endereco.Rua, endereco.Numero }.Where(x => !string.IsNullOrWhiteSpace(x)));
+            string logradouro = ruaNumero;
             if (!string.IsNullOrWhiteSpace(endereco.Bairro))
                 logradouro += (logradouro.Length > 0 ? " - " : string.Empty) + endereco.Bairro;
 
-            try
-            {
-                // The service is asked for "<street, number - district>, <city> - <state>, Brasil".
-                string local = logradouro.Length > 0 ? logradouro + ", " + endereco.Cidade : endereco.Cidade;
-                GoogleHelper.Geolocalizacao(endereco.CodCidadeIBGE, local, endereco.Estado, ref lat, ref lng);
-            }
-            catch (Exception)
+            // From the most precise place to the least; the city always closes the list.
+            var locais = new List<string>();
+            AdicionaLocal(locais, logradouro, endereco.Cidade);
+            if (!string.IsNullOrWhiteSpace(endereco.Rua))
+                AdicionaLocal(locais, ruaNumero, endereco.Cidade);
+            AdicionaLocal(locais, endereco.Bairro, endereco.Cidade);
+            AdicionaLocal(locais, null, endereco.Cidade);
+
+            string erro = null;
+            foreach (string local in locais)
             {
                 try
                 {
-                    GoogleHelper.Geolocalizacao(endereco.CodCidadeIBGE, endereco.Cidade, endereco.Estado, ref lat, ref lng);
+                    // The service is asked for "<place>, <city> - <state>, Brasil".
+                    decimal? lat = null, lng = null;
+                    GoogleHelper.Geolocalizacao(endereco.CodCidadeIBGE, local, endereco.Estado, ref lat, ref lng);
+                    return new MV_Coordenadas { Latitude = lat.GetValueOrDefault(), Longitude = lng.GetValueOrDefault() };
                 }
                 catch (Exception e)
                 {
-                    throw new RegraDeNegocioException("Não foi possível localizar o endereço no mapa: " + e.Message);
+                    erro = e.Message;
                 }
             }
 
-            return new MV_Coordenadas { Latitude = lat.GetValueOrDefault(), Longitude = lng.GetValueOrDefault() };
+            throw new RegraDeNegocioException("Não foi possível localizar o endereço no mapa: " + erro);
+        }
+
+        /// <summary>
+        /// Adds "place, city" to the list, or the city alone without a place, unless it is already there.
+        /// </summary>
+        private static void AdicionaLocal(List<string> locais, string trecho, string cidade)
+        {
+            string local = string.IsNullOrWhiteSpace(trecho) ? cidade : trecho + ", " + cidade;
+            if (!locais.Contains(local))
+                locais.Add(local);
         }
     }
 }
